The computer selection dialog lets the user confirm when no computer is chosen. In From mode, OK works with an office or room highlighted; in To mode, it works with nothing ticked. The caller then gets an empty list. The ticks can also mislead: unticking one computer leaves its room and office ticked, and ticking a room with the space bar does not tick its computers. Make the confirm button available only while at least one computer is chosen. Mouse and keyboard should behave alike, and an office or room should be ticked only when everything beneath it is.

The dialog has one job, which is to hand back computer ids, yet nothing on screen tells the user whether any will come back. The FormClosing handler works that out only once the window is already closing. In From mode it accepts the highlighted node if its Level is 3. In To mode it walks down from the root and takes the ticked nodes at the third depth. If neither yields anything, the dialog still closes with OK and SelectedCompIds stays empty.

That matters most in From mode. The print settings caller reads SelectedCompIds[0] after such a dialog. Whether it checks the count first still has to be confirmed, but if it does not, highlighting a room and pressing OK throws an out-of-range exception. In To mode the same caller tests for Count greater than zero, so there the result is probably only a dialog that closes and does nothing.

The ticks have their own two gaps, and both come from treeOffice_BeforeCheck. It cascades only when the action is ByMouse. A user who moves through the tree with the arrow keys and presses space raises the event with ByKeyboard, so the room gets its tick and the computers below it do not. The handler also only ever looks downward, so nothing brings a parent back into line when one of its children changes.

Take an office with one room that holds computers 4 and 9. Under the present lines, pressing space on the room and then OK ticks the room alone, and SelectedCompIds ends up empty although the screen suggests both. Under the new lines the same key press ticks both computers, then the office and the root if they have no other children, and the button becomes available. OK gives 4 and 9 in the order the tree shows them.

Now tick the office with the mouse and untick computer 9. Today the office and room keep their ticks while the result holds only 4, so the picture contradicts the outcome. With the new behaviour the room, the office and the root lose their ticks, computer 4 keeps its own, and the result is still just 4. Only the display changes in this case, which is what I want: the ids collected from a given set of ticked computers must not change.

The central choice is to have one answer to the question of which computers are chosen. I move the selection rules out of the closing handler into GetChosenComputerNodes, and both the button state and the final list use it. The alternative is to leave the handler alone and write a second, lighter check for the button. That would put the depth rule in two places, and the button could then promise something the closing code does not deliver.

Another option is to let the user press OK, find the list empty and cancel the close with a message. That needs a new translated text, and it tells the user too late. A disabled button needs no wording and works equally for callers that label it Copy and those that label it OK. It also leaves Cancel alone: the early return for any result other than OK stays in front of the collection.

For the ticks I move from BeforeCheck to AfterCheck. The present handler has to negate the current state because the change has not happened yet. That is workable for pushing a value downward, but working out a parent needs the new state of the clicked node along with its siblings. After the change I can read Checked directly, pass it to HandleCheckBoxesOnSubNodes, then walk upward and finally refresh the button.

Re-entrancy is the part most easily got wrong. Setting Checked from code raises the check events again, with the action Unknown. If those nested events were handled, clearing the office because computer 9 was unticked would cascade down and clear computer 4 as well. So the new handler returns at once on Unknown and reacts to every user action, which includes both ByMouse and ByKeyboard. A separate busy flag would do the same, but the action already carries the distinction and the present code relies on it too.

The upward walk is simple: a parent is ticked when all its direct children are ticked, repeated until there is no parent left. It runs after the downward cascade, and each level has to be settled before the next one reads it. One consequence is that a room without computers counts as a child like any other. If such a room is unticked, its office stays unticked even when every computer in the office is chosen. That matches the wording of everything beneath it, and it has no effect on the ids.

An empty room can also be ticked by itself. It then shows a tick while the button stays disabled, because no computer is chosen. I considered dropping such branches from the tree, but that would hide offices and rooms the user sees today, and it is a separate decision. The button already prevents the harmful outcome, which is confirming without a computer.

In From mode there are no checkboxes, so the button follows AfterSelect instead. Moving from a computer to its room disables it again, and moving back enables it. The button starts disabled, which covers the moment before any selection. It also covers a failed load: if a service call throws while the tree is being filled, there is no computer to pick and the button stays off.

Collecting recursively from the root replaces the three nested loops, whose variable names do not match what they hold. It tests the depth against one named value, which the From branch shares, and visits nodes in the same top-down order as before. I rely on the tree being fully built up front. The present cascade and collection assume that too, though it is worth checking in the tree control, since a branch filled only on expansion would be missed now just as it is today.

Tests should pin down the button and the list together. In From mode, a highlighted root, office or room leaves the button disabled, and a computer enables it and returns exactly its id. In To mode, space and mouse on a room should give identical ticks and ids, unticking one of two computers should clear the ancestors but keep the sibling, and reticking it should restore them. Unticking the last computer should disable the button again, and Cancel with computers ticked should still leave SelectedCompIds empty.

@@ -4,9 +4,10 @@
  * stores the caller and direction before building controls, loading data and setting texts,
  * because Initialize and Translate both branch on them. In From mode the tree has no checkboxes
  * and only the one selected computer node is read; in To mode checking a node cascades to its
- * descendants and every checked computer node is collected. For the X-ray caller in From mode, the
- * computer list is filtered before the tree is built. Ids are added only when the dialog closes
- * with OK.
+ * descendants, its ancestors follow the state of their children, and every checked computer node
+ * is collected. OK is enabled only while at least one computer is chosen, judged by the same
+ * method that supplies the ids on close. For the X-ray caller in From mode, the computer list is
+ * filtered before the tree is built. Ids are added only when the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,12 @@
         private DataSet _roomDS;
         private DataSet _computerDS;
         /// <summary>
+        /// Depth of the computer nodes, below the root, office and room levels.
+        /// </summary>
+        private const int ComputerLevel = 3;
+        /// <summary>
         /// Filled only in the FormClosing handler after OK; callers read it once the dialog has
-        /// closed.
+        /// closed. OK cannot be clicked without a chosen computer.
         /// </summary>
         public List<int> SelectedCompIds = new List<int>();
 
@@ -150,6 +155,55 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the computer nodes that the dialog would hand back if it closed with OK now:
+        /// the highlighted one in From mode, all checked ones in To mode.
+        /// </summary>
+        private List<TreeNode> GetChosenComputerNodes()
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+
+            if (MoveFromTo == eMoveFromTo.From)
+            {
+                // Selecting the root, an office or a room yields no computer.
+                TreeNode selectedNode = treeOffice.SelectedNode;
+                if (selectedNode != null && selectedNode.Level == ComputerLevel)
+                {
+                    lstNodes.Add(selectedNode);
+                }
+            }
+            else if (treeOffice.Nodes.Count > 0)
+            {
+                AddCheckedComputerNodes(treeOffice.Nodes[0], lstNodes);
+            }
+
+            return lstNodes;
+        }
+
+        /// <summary>
+        /// Adds every checked computer node below the given node, in tree order. Checked offices
+        /// and rooms are passed through but never added themselves.
+        /// </summary>
+        private void AddCheckedComputerNodes(TreeNode treeNode, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                if (node.Level == ComputerLevel && node.Checked)
+                {
+                    lstNodes.Add(node);
+                }
+                AddCheckedComputerNodes(node, lstNodes);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user confirm only while at least one computer is chosen.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            cmdOK.Enabled = GetChosenComputerNodes().Count > 0;
+        }
 
         public override void Translate()
         {
@@ -209,17 +263,48 @@
         }
 
         /// <summary>
-        /// Check all subnodes 
-        /// </summary>
-        private void treeOffice_BeforeCheck(object sender, TreeViewCancelEventArgs e)
-        {
-            // Setting Checked in code raises BeforeCheck with an action other than ByMouse, so
-            // this filter stops the cascade from re-entering itself for each child.
-            if (e.Action == TreeViewAction.ByMouse && MoveFromTo == eMoveFromTo.To)
-            {
-                // BeforeCheck fires before the change, so the negated current state is the value
-                // the node is about to take.
-                HandleCheckBoxesOnSubNodes(e.Node, !e.Node.Checked);
+        /// Walks from the given node up to the root and checks each ancestor only if all of its
+        /// direct children are checked.
+        /// </summary>
+        private void HandleCheckBoxesOnParentNodes(TreeNode treeNode)
+        {
+            TreeNode parentNode = treeNode.Parent;
+            while (parentNode != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode node in parentNode.Nodes)
+                {
+                    allChecked = allChecked && node.Checked;
+                }
+
+                // The next level up reads this state, so it has to be set before moving on.
+                parentNode.Checked = allChecked;
+                parentNode = parentNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Brings subnodes, parent nodes and the OK button in line with a node the user checked
+        /// or unchecked, by mouse or by keyboard.
+        /// </summary>
+        private void treeOffice_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked in code raises AfterCheck with the action Unknown. Handling those
+            // events too would make an unchecked parent clear all of its other children.
+            if (e.Action == TreeViewAction.Unknown || MoveFromTo != eMoveFromTo.To)
+                return;
+
+            HandleCheckBoxesOnSubNodes(e.Node, e.Node.Checked);
+            HandleCheckBoxesOnParentNodes(e.Node);
+            UpdateOkButton();
+        }
+
+        private void treeOffice_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // In To mode the checkboxes decide, so the highlighted node does not matter there.
+            if (MoveFromTo == eMoveFromTo.From)
+            {
+                UpdateOkButton();
             }
         }
 
@@ -233,38 +318,11 @@
             if (DialogResult != DialogResult.OK)
                 return;
 
-            if (MoveFromTo == eMoveFromTo.From)
-            {
-                // Level 3 is the computer depth below the root, office and room levels; selecting
-                // an office or room yields no id.
-                if (treeOffice.SelectedNode != null && treeOffice.SelectedNode.Level == 3)
-                {
-                    // Each tree node's Tag holds the DataRowView of its source row.
-                    DataRowView drv = (DataRowView)treeOffice.SelectedNode.Tag;
-                    SelectedCompIds.Add(Functions.NotDBNullInt(drv["ComputerID"]));
-                }
-            }
-            else
-            {
-                if (treeOffice.Nodes.Count > 0)
-                {
-                    // Despite their names, roomNode walks office nodes and compNode walks room
-                    // nodes; only the innermost loop, over computers, is read.
-                    foreach (TreeNode roomNode in treeOffice.Nodes[0].Nodes)
-                    {
-                        foreach (TreeNode compNode in roomNode.Nodes)
-                        {
-                            foreach (TreeNode node in compNode.Nodes)
-                            {
-                                if (node.Checked)
-                                {
-                                    DataRowView drv = (DataRowView)node.Tag;
-                                    SelectedCompIds.Add(Functions.NotDBNullInt(drv["ComputerID"]));
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (TreeNode node in GetChosenComputerNodes())
+            {
+                // Each tree node's Tag holds the DataRowView of its source row.
+                DataRowView drv = (DataRowView)node.Tag;
+                SelectedCompIds.Add(Functions.NotDBNullInt(drv["ComputerID"]));
             }
         }
 
@@ -291,7 +349,8 @@
 
         /// <summary>
         /// The OK and Cancel buttons set the DialogResult that the FormClosing handler checks, and
-        /// the BeforeCheck and FormClosing handlers are wired here.
+        /// the AfterCheck, AfterSelect and FormClosing handlers are wired here. OK starts disabled
+        /// and stays so until a computer is chosen, also when loading the tree fails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,7 +376,8 @@
             this.treeOffice.Size = new System.Drawing.Size(350, 300);
             this.treeOffice.Sorted = true;
             this.treeOffice.TabIndex = 0;
-            this.treeOffice.BeforeCheck += new TreeViewCancelEventHandler(treeOffice_BeforeCheck);
+            this.treeOffice.AfterCheck += new TreeViewEventHandler(treeOffice_AfterCheck);
+            this.treeOffice.AfterSelect += new TreeViewEventHandler(treeOffice_AfterSelect);
             // 
             // cmdCancel
             // 
@@ -351,6 +411,7 @@
             this.cmdOK.BackColor = System.Drawing.Color.Transparent;
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.DockingControl = null;
+            this.cmdOK.Enabled = false;
             this.cmdOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.cmdOK.Location = new System.Drawing.Point(173, 346);
             this.cmdOK.Name = "cmdOK";
